The file helpers put together paths in ways that can point at the wrong place. GetPhysicalFileName always puts a backslash between the directory and the name. With an empty directory, meaning the current directory, it checks the root of the drive instead. It then reports a name as free when a file of that name already sits in the current directory. GenerateThumbnail finds the source folder by deleting the file name wherever it appears in the path. A folder whose name contains the file name is damaged, and the thumbnail lands somewhere else. Both helpers should check and write in the source's real directory.

GetPhysicalFileName decides whether a name is taken with File.Exists(directoryPath + @"\" + input). The candidate loop builds directoryPath + @"\" + temp the same way. The separator is added no matter what directoryPath holds. When directoryPath is empty, or null, the string becomes "\cv.pdf". Windows reads that as the root of the current drive, not the current directory. So a relative upload folder passed as "" is never really checked. Take "cv.pdf" with an empty directory and an existing cv.pdf in the working directory. Today the helper tests "\cv.pdf", most likely finds nothing, and returns "cv.pdf". The caller then overwrites the existing file even though overwrite is false. After the fix it tests "cv.pdf" relative to the working directory, sees it, and returns "cv1.pdf".

GenerateThumbnail has a related but different weakness. It gets the folder by calling orgFilePath.Replace(fileNameOnly, ""). String.Replace removes every occurrence, not just the last path segment. Take @"D:\up\a.jpg.bak\a.jpg" with prefix "t_". Today the folder part collapses to @"D:\up\.bak\", and the thumbnail is saved as @"D:\up\.bak\t_a.jpg". That folder may not exist, in which case the save fails and the method quietly returns false. Or it may exist and receive the file. After the fix the path is @"D:\up\a.jpg.bak\t_a.jpg", next to the source as the method promises.

The obvious tool is Path.Combine. I am not using it in GetPhysicalFileName because it throws ArgumentException when either part contains invalid path characters. With replaceInvalidChars false, a name like "a<b.pdf" would then make the helper throw where today File.Exists just returns false. I do not want to add a new exception for those callers. So I write a small private helper, JoinPath. It returns the file name alone when the directory is null or empty. It joins directly when the directory already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Otherwise it inserts Path.DirectorySeparatorChar. It only concatenates strings, so it cannot throw for odd characters. Both File.Exists calls switch to it.

I deliberately leave the volume separator out of the trailing check. A directory of "C:" keeps producing "C:\cv.pdf" as it does today, rather than the drive-relative "C:cv.pdf" that Path.Combine would give. A directory with a trailing backslash, such as @"D:\up\", now gives @"D:\up\cv.pdf" instead of @"D:\up\\cv.pdf". Windows accepted the doubled form, so that is only tidier. The value GetPhysicalFileName returns is still the bare file name, so its comment stays true.

In GenerateThumbnail the folder comes from Path.GetDirectoryName(orgFilePath), and the thumbnail name is joined to it with the same helper. GetDirectoryName returns only the folder part, so a repeated name elsewhere in the path no longer matters. For a file in a drive root such as @"C:\a.jpg" it returns @"C:\". That already ends in a separator, giving @"C:\t_a.jpg". For a bare "a.jpg" it returns an empty string, and the helper yields "t_a.jpg" in the current directory, as the old Replace did. GetDirectoryName can throw on malformed paths, but that call sits inside the existing try. Such input still ends in the catch and returns false, as Image.FromFile would have made it do before. I rewrite the comment above the path so it describes the new derivation instead of the removal trick.

Nothing else changes. The counter still goes straight before the extension. The invalid-character replacement runs first as before. The thumbnail is still JPEG-encoded, and its size logic is untouched. The directory forms callers most likely use, an absolute folder with or without a trailing backslash, give the same file system lookups as today.

Tests should cover these cases. An empty directoryPath with the file present in the working directory must return the numbered name. A directory with and without a trailing separator must give the same result. With replaceInvalidChars false and a '<' in the name, the helper must still return without throwing. For thumbnails, a source whose parent folder name contains the source file name must produce the thumbnail in that parent folder.

@@ -32,7 +32,9 @@
             string output = fileName;
             // The search runs only when overwrite is false and the name is taken. The result is
             // the bare file name, not a full path.
-            if (!overwrite && File.Exists(directoryPath + @"\" + input))
+            // The directory and name are joined without doubling a trailing separator; an empty
+            // directory means the current directory rather than the drive root.
+            if (!overwrite && File.Exists(JoinPath(directoryPath, input)))
             {
                 int i = 1;
                 string file = Path.GetFileNameWithoutExtension(input);
@@ -42,7 +44,7 @@
                     // The counter goes straight before the extension with no separator: with
                     // "cv.pdf" and "cv1.pdf" present, the loop returns "cv2.pdf".
                     string temp = file + i + ext;
-                    if (!File.Exists(directoryPath + @"\" + temp))
+                    if (!File.Exists(JoinPath(directoryPath, temp)))
                     {
                         output = temp;
                         break;
@@ -64,10 +66,10 @@
             {
                 string fileNameOnly= Path.GetFileName(orgFilePath);
                 string fileNameToUse = fileName == "" ? fileNameOnly : fileName;
-                // Removing the file name leaves the directory with its trailing separator, so the
-                // thumbnail path is that directory plus prefix plus name.
-                string path = orgFilePath.Replace(fileNameOnly, "");
-                path = path + thumbnailprefix + fileNameToUse;
+                // The thumbnail goes in the source's own directory, taken from the last path
+                // segment only, so a folder whose name contains the file name is left intact.
+                string directory = Path.GetDirectoryName(orgFilePath);
+                string path = JoinPath(directory, thumbnailprefix + fileNameToUse);
                 fullsizeImage = System.Drawing.Image.FromFile(orgFilePath);
                 // Two half-turns restore the original orientation but make GDI+ drop any embedded
                 // thumbnail, so GetThumbnailImage scales the full image rather than returning a
@@ -148,6 +150,22 @@
             else
                 return mainString;
         }
+        /** 
+        * @param {Directory, FileName } 
+        * @purpose Join a directory and a file name into one path
+        * @return String
+        */
+        private static string JoinPath(string directoryPath, string fileName)
+        {
+            // An empty directory leaves the name relative to the current directory. Unlike
+            // Path.Combine this never throws for characters that are invalid in a path.
+            if (string.IsNullOrEmpty(directoryPath))
+                return fileName;
+            char last = directoryPath[directoryPath.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return directoryPath + fileName;
+            return directoryPath + Path.DirectorySeparatorChar + fileName;
+        }
     }
 
 }
